The revive offer reacts to every HP update at or below zero. If the player takes more damage after HP has already reached 0, the offer opens again on top of itself: the background is darkened again, the pop-in animation restarts from nothing, the back-button state is reset and the guides are shown a second time. Closing the offer also leaves the upgrade guide active, so it can come back with the next death even when it no longer applies. The offer should open once per death and close completely, whichever guide it brought.

The box subscribes `PlayerHPChange` to `PlayerHPEvent` in `Awake` and calls `Show()` whenever the reported HP is `hp <= 0f`. Nothing in that check asks whether the offer is already open. `Show()` is not idempotent either. It sets `CurShowType` to `RebornBox` and `PreType` to `Null`, rewrites and re-enables `HintText`, asks `BlackBGControl` for another black background, sets `transform.localScale` to zero and starts a new scale tween, then calls `UpgradeGuide.Show()` or `RebornGuide.Instance.Show()` again.

Take a player at 10 HP who is hit for 15. The event reports -5 and the offer opens, which is correct. If a second hit lands before the run stops, the event reports -10. Because -10 also passes `hp <= 0f`, the box snaps back to zero scale, pops in again, requests a second dark overlay and reruns the guide logic. `HintText` is the worst case. When the upgrade guide is up, it turns `HintText` off (it does `RebornBox.Instance.HintText.gameObject.SetActive(false)`), but a repeated `Show()` turns it back on underneath the guide. Nothing in `Show()` pauses the run, so any further damage or HP update before the player decides can reach this path.

The second weakness is in `Hide()`. It hides the black background, calls `RebornGuide.Instance.Hide()` and deactivates the box, but it never touches `UpgradeGuide`. `Awake` is the only place that deactivates it. After a first death where the upgrade guide was shown, closing the offer (by paying, by the close button, or through the back button, which sends `CloseOnClick`) leaves the guide's own active flag set. The guide is probably a child of the box, so it disappears only because its parent does, and it reappears the moment the box is activated on the next death. That happens even when `GetShowUpgradeGuide()` is now false or the hero is at max level. In that case the `else if` can also bring up `RebornGuide`, so both guides are on screen. If the guide is not a child, the result is worse: it simply stays visible after the offer is gone.

Both problems come from the box not tracking its own open state, so the fix starts there. I add a private `isShowing` flag. `Show()` sets it first thing, `Hide()` clears it, and `PlayerHPChange` only opens the offer when `hp <= 0f && !isShowing`. After that change, the 10 HP example plays out differently. The -5 update opens the offer, the -10 update is ignored, and the overlay, scale and guides stay as the first `Show()` left them.

I considered using `gameObject.activeSelf` as the open test instead of a new field, since `Show()` activates the box and `Hide()` deactivates it. I decided against it. The box's active state is also reached through `SendMessage` from the back-button manager and the guides, and its starting state in the scene is whatever the scene says, while the event handler runs whether or not the box is active. An explicit flag owned by `Show()`/`Hide()` says exactly "the offer is open" and does not depend on how the scene is set up. Another option is an early return inside `Show()` itself, but the flag check reads more clearly where the event arrives, and `Show()` is private with no other caller in this class.

For the guide leak, `Hide()` now also calls `UpgradeGuide.gameObject.SetActive(false)`, which mirrors what `Awake` does. The next `Show()` then starts from a clean state, where neither guide is up unless the current flags and hero level ask for it. I deliberately leave the choice between the guides in `Show()` unchanged. The upgrade guide still wins when `GetShowUpgradeGuide()` is set and the hero can still level, and the revive guide follows its own flag otherwise.

The revive payment path is unchanged. `RebornCallBack` still returns early on anything but "Success" and otherwise calls `Hide()` before restoring HP. Because `Hide()` clears `isShowing` before `run.PlayerHP` is set to the hero's full HP, a later death in the same run opens the offer normally. The HP update caused by the revive itself is positive, so it never reached `Show()` before and still does not. `CloseOnClick` also goes through `Hide()`, so giving up clears the flag and the guide in the same way before `ScoreBox` appears.

One case I thought about is the player opening the model box from the offer via `UpgradeOnClick`. The offer is not hidden in that flow, so `isShowing` stays true, and an HP event at zero arriving meanwhile will not reopen the box on top of the model screen. That is the intended behaviour. I also update the class summary, so it states that the offer opens once per death and that closing it removes whichever guide it brought.

A test should raise two HP events at or below zero in a row and check that the second does not reset `transform.localScale` to zero or re-enable `HintText` once the upgrade guide has hidden it. It should also close the offer after an upgrade-guide death and check that `box.UpgradeGuide.gameObject.activeSelf` is false. Finally, a second death after paying should open the offer again.

@@ -7,6 +7,8 @@
 /// (PayTipsType.Reborn); once paid the run goes on with full HP after GameResumeBox's countdown.
 /// Closing gives up: the end-of-run screen (ScoreBox) keeps the run's figures. The first death
 /// with an upgradable hero brings the upgrade guide, else the revive guide while its flag is set.
+/// The offer opens once per death: HP updates that arrive while it is open are ignored, and
+/// closing it, by paying or by giving up, also closes whichever guide it brought.
 /// </summary>
 public class RebornBox : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     public EasyFontTextMesh HintText;
     public EasyFontTextMesh PayBtText;
     public UpgradeGuide UpgradeGuide;
+
+    // True from Show until Hide, so further HP updates at or below zero do not open the offer again.
+    bool isShowing;
 
     void Awake()
     {
@@ -25,7 +30,7 @@
 
     void PlayerHPChange(float hp)
     {
-        if (hp <= 0f)
+        if (hp <= 0f && !isShowing)
         {
             Show();
         }
@@ -33,6 +38,7 @@
 
     void Show()
     {
+        isShowing = true;
         GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.RebornBox;
         GameBackClickManage.Instance.PreType = GameBackClickManage.ShowType.Null;
         HintText.text = PayTipsData.Instance.GetContent((int)PayTipsType.Reborn);
@@ -60,7 +66,9 @@
     {
         BlackBGControl.Instance.HideBlackBG(0.2f, null);
         RebornGuide.Instance.Hide();
+        UpgradeGuide.gameObject.SetActive(false);
         gameObject.SetActive(false);
+        isShowing = false;
     }
 
     void RebornOnClick()
